When the field is full and the user types or pastes somewhere before the end, the limit is enforced by cutting characters off the end of the text. The new input stays and something entered earlier silently disappears, often outside the visible part of the field. The limit should instead refuse the part of the new input that does not fit, leave the text behind the caret alone, and leave the caret where the accepted input ends. Text assigned while the field is not being edited, and the check at end of edit, should still be cut at the end.

The limiter gives each character a weight of 1 or 2, adds the weights up, and acts once the sum exceeds maxOfCharacterLength. It then walks the string from index 0, copies characters into clipped, and stops at the first one that takes the running total past maxOfByteLength. Whatever comes after that point is gone. The method only receives the string, so it has no idea where the user was typing.

That is fine while the user types at the end, because the newest character is also the last one. It goes wrong when the caret is anywhere else. The new character sits in the middle, the walk accepts it, and the characters that fall off are the ones at the far end. The user loses text they did not touch, and nothing tells them so.

Take both limits as 10 and the text ABCDEFGHIJ, with the caret after C. Typing X gives ABCXDEFGHIJ, which weighs 11. The present walk copies ten characters and breaks on J, so the field ends up as ABCXDEFGHI. The X is accepted and J is lost. What I want is ABCDEFGHIJ again, with the caret still at position 3.

With weight-2 characters the result is stranger. Five of them, あいうえお, fill a limit of 10. Typing X after い makes 11, and the walk reaches 9 after え, then 11 on お, so it leaves あいXうえ. A character of weight 1 has pushed out one of weight 2, and the field is now below its limit. Under the new rule the three characters behind the caret weigh 6, あ and い bring that to 10, X would make 11, and only X is refused.

The information I need is already in the InputField. By the time the value-changed event fires, the caret has probably moved past the inserted characters, as the insert code in the UI library advances it before raising the event. That makes the text in front of the caret the old head plus the new input, and the text behind it the part that must survive. Trimming the front part from its own end removes the newest input first.

The alternative is to remember the last accepted text and compare it with the new one to find what was inserted. I decide against it. It adds state that must be kept in step with every assignment to the field, and the comparison is ambiguous: pasting a long string over a selected Z, where the new string also ends in Z, looks the same as typing in front of that Z. The caret tells those two apart, and it needs no memory between calls.

The existing walk can stay almost as it is. The running total starts at the weight of the part behind the caret instead of at zero, and the loop covers only the characters in front of the caret. The test against maxOfByteLength and the early break keep their meaning. The field then receives the trimmed front followed by the untouched rest.

A paste shows the partial case. With limits of 10, ABCDEFG and the caret after C, inserting 12345 in one change gives ABC12345DEFG, weight 12. Today that becomes ABC12345DE, and F and G vanish. With the new rule DEFG accounts for 4, ABC brings it to 7, and 1, 2 and 3 bring it to 10, so the result is ABC123DEFG with the caret at 6. If the library delivers a paste one character at a time, each character that does not fit is refused in turn and this example ends the same way.

The part behind the caret can be too heavy by itself. This happens when a script assigns a long string while the caret is near the start, or when maxOfByteLength is set lower than maxOfCharacterLength. No trimming of the front could then satisfy the limit, so I fall back to treating the whole string as the front part, which is exactly today's cut at the end. With the second limit lower there is one more effect to accept: bringing the total down may also take a few older characters just in front of the caret, because the text is allowed to grow beyond the value it is later cut to.

The caret only means something while the user is editing. OnValueChanged therefore passes the caret position when the field has focus and the end of the string otherwise, and OnEndEdit always passes the end. With nothing behind the split point, the running total starts at 0 and the loop covers every character, so those paths give the same text as now. The caret value is clamped to the string's bounds before it is used to split, because an active input-method composition may push the reported position further than the stored text.

The caret itself needs attention after the assignment. Setting the text probably leaves the caret alone unless it lies beyond the new length, so after X is refused it would stand at 4, one place to the right of where the user was. When there is text behind it, I set it to the length of the trimmed front. When there is none, I leave it to the field, as today.

Assigning the text raises the value-changed event again, so the check is re-entered before the caret has been corrected. That is harmless. The assigned text never weighs more than maxOfByteLength, so even if maxOfCharacterLength is lower and the inner check acts, the walk drops nothing whatever the split point, and it assigns an identical string. The outer call then puts the caret in its final place.

The weighting condition is written out twice, and the new rule would need it a third time for the part behind the caret. I move it into one small private method, with a second that sums a whole string, and keep the code ranges exactly as they are. Each char value is still weighed separately, so a surrogate pair still counts 4 and can still be split by the cut. That is a separate question. The public handlers keep their signatures, and the comments that describe the cut and the prefix property have to change along with the behaviour.

A test should pin down the X example for both the text and the caret position, the あいうえお case, and the partial paste. It should also cover typing at position 0 of a full field, where the input is refused and the caret stays at 0. Next come an overlong assignment without focus, and a part behind the caret that alone exceeds maxOfByteLength, both cut at the end. Caret behaviour during input-method composition and with a touch keyboard still has to be checked on a device, as the field may report positions differently there.

@@ -1,8 +1,9 @@
 /*
  * Limits an InputField by weighted length. Characters in the listed code ranges count 1 and all
  * others count 2. The check runs on every value change and again at end of edit. Once the weighted
- * total exceeds maxOfCharacterLength, the text is cut at the first character that would push the
- * running total past maxOfByteLength.
+ * total exceeds maxOfCharacterLength, the text is brought back within maxOfByteLength. While the
+ * field is being edited, the excess is dropped just before the caret and the text behind the caret
+ * is kept. Otherwise, or if the text behind the caret does not fit by itself, the end is cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,71 +66,57 @@
 
 	/// <summary>
 	/// 入力禁止文字（半角・全角）を２文字カウントにして、
-	/// 入力文字を切り分ける
+	/// 上限を超えた分をキャレットの直前から切り落とす
 	/// </summary>
 	/// <param name="str">判定する文字列</param>
-	private void CheckInputCharacterLength (string str) {
+	/// <param name="caret">キャレットの位置（これより後ろの文字列は残す）</param>
+	private void CheckInputCharacterLength (string str, int caret) {
 		// The running total of weights: one per character in the listed ranges, two for any other
 		// character.
-		int characterLength = 0;
-		// EditerでのLineType.SingleLineだと１文字列にしたい⇒入力文字列を１に
-		for (int i = 0; i < str.Length; i++) 
-		{
-			// 半角の場合
-			if ((str[i] >= 0x0000 && str[i] < 0x0081) ||
-			    str[i] == 0xf8f0 ||
-			    (str[i] >= 0xff61 && str[i] < 0xffa0) ||
-			    (str[i] >= 0xf8f1 && str[i] < 0xf8f4)) 
-			{
-				characterLength += 1; 
-			}
-				// 全角の場合
-			else 
-			{
-				characterLength += 2;
-			}
-		}
+		int characterLength = GetWeightedLength(str);
 		
 		// 入力文字の文字数が定数を上回っていたら
 		if (characterLength > this.maxOfCharacterLength) 
 		{
 			string clipped = string.Empty;
-			// The count restarts so the trimming pass can find where the running total first goes
-			// over the limit.
-			characterLength = 0;
-			for (int i = 0; i <str.Length; i++) 
+			// New input ends at the caret, so only the part in front of it is trimmed.
+			int headLength = Mathf.Clamp(caret, 0, str.Length);
+			string tail = str.Substring(headLength);
+			// The count restarts at the weight of the kept part, so the trimming pass finds where
+			// the front part first goes over the limit.
+			characterLength = GetWeightedLength(tail);
+			if (characterLength > this.maxOfByteLength) 
 			{
-				//半角の場合
-				if ((str[i] >= 0x0000 && str[i] < 0x0081) ||
-				    str[i] == 0xf8f0 ||
-				    (str[i] >= 0xff61 && str[i] < 0xffa0) ||
-				    (str[i] >= 0xf8f1 && str[i] < 0xf8f4)) 
-				{
-					characterLength += 1; 
-				}
-					// 全角の場合
-				else 
-				{
-					characterLength += 2;
-				}
+				// The part behind the caret does not fit by itself, so the end is cut off instead.
+				headLength = str.Length;
+				tail = string.Empty;
+				characterLength = 0;
+			}
+			for (int i = 0; i < headLength; i++) 
+			{
+				characterLength += GetCharacterWeight(str[i]);
 				
 				// 制限値を超えてしまう場合は切り落とす
 				if (characterLength > this.maxOfByteLength) {
-					// For example, if maxOfCharacterLength and maxOfByteLength are both 10 and the
-					// text has six weight-2 characters, the total 12 triggers trimming. The sixth
-					// character takes the running total to 12, more than 10, so five characters
-					// remain.
+					// For example, both limits are 10 and an X is typed after the second of five
+					// weight-2 characters. The three behind the caret weigh 6, the two in front
+					// make 10, and the X would make 11, so only the X is dropped.
 					break; 
 				}
 				
 				// Characters are appended one at a time, so the result is always a prefix of the
-				// input.
+				// part in front of the caret.
 				clipped += str[i].ToString();
 			}
 			
 			// The text is rewritten only when the total exceeds the limit. Input within the limit
 			// is never touched.
-			this.inputField.text = clipped;
+			this.inputField.text = clipped + tail;
+			if (tail.Length > 0) 
+			{
+				// The caret goes back to the end of the accepted input.
+				this.inputField.caretPosition = clipped.Length;
+			}
 		}
 	}
 
@@ -140,7 +127,10 @@
 	public void OnValueChanged (InputField sender)
 	{
 		// The sender argument is not used. The text is read from this component's own field.
-		CheckInputCharacterLength(this.inputField.text);
+		string str = this.inputField.text;
+		// The caret marks the new input only while the field is being edited.
+		int caret = this.inputField.isFocused ? this.inputField.caretPosition : str.Length;
+		CheckInputCharacterLength(str, caret);
 	}
 
 	/// <summary>
@@ -150,8 +140,41 @@
 	public void OnEndEdit (InputField sender)
 	{
 		// The check runs again at end of edit, so the final text is bounded even if it was changed
-		// without going through onValueChanged.
-		CheckInputCharacterLength(this.inputField.text);
+		// without going through onValueChanged. Any excess is cut off at the end here.
+		CheckInputCharacterLength(this.inputField.text, this.inputField.text.Length);
+	}
+
+	/// <summary>
+	/// 半角は１，全角は２として１文字分の長さを返す
+	/// </summary>
+	/// <param name="c">判定する文字</param>
+	private int GetCharacterWeight (char c)
+	{
+		// 半角の場合
+		if ((c >= 0x0000 && c < 0x0081) ||
+		    c == 0xf8f0 ||
+		    (c >= 0xff61 && c < 0xffa0) ||
+		    (c >= 0xf8f1 && c < 0xf8f4)) 
+		{
+			return 1;
+		}
+		// 全角の場合
+		return 2;
+	}
+
+	/// <summary>
+	/// 半角は１，全角は２で数えた文字列全体の長さを返す
+	/// </summary>
+	/// <param name="str">数える文字列</param>
+	private int GetWeightedLength (string str)
+	{
+		int length = 0;
+		// EditerでのLineType.SingleLineだと１文字列にしたい⇒入力文字列を１に
+		for (int i = 0; i < str.Length; i++) 
+		{
+			length += GetCharacterWeight(str[i]);
+		}
+		return length;
 	}
 
 	#endregion
